The matchmaking popup has a public ActivityTimeout setting, but nothing reads it. Once matchmaking starts, the popup stays in its searching state with a spinner until some caller invokes Timeout, Failure or Success. If no answer comes, the player waits forever. The popup should give up by itself after the configured number of seconds, unless it has already finished or been cancelled. It should also tell its owner that it gave up, so the owner can stop searching. A non-positive value should turn the automatic timeout off.

StartMatchmaking only calls _ChangeState with the Running state and the translated "PopUp/Text/Finding" text, and _Setup then instantiates the spinner. The popup only leaves Running when a caller invokes Success, Failure or Timeout. The ActivityTimeout field (default 10) sits beside the other members unused. OnDestroy already calls StopAllCoroutines, which suggests a timer coroutine was always intended. From the program I know that GameController drives Success, and GameModesMenu removes a handler from OnCancel. Nothing in these lines puts a limit on the Running state.

I plan to start a coroutine in StartMatchmaking that waits ActivityTimeout seconds and then calls the existing Timeout method. That reuses the same translated PlayerNotFound message and the same immediate Hide. A coroutine fits better than a countdown in Update, because the class already relies on StopAllCoroutines for cleanup and has no per-frame logic. I keep the routine in a Coroutine field so I can stop only that routine. Calling StopAllCoroutines would be too broad. I also add a public event that fires only when the timer expires. The owner, probably GameModesMenu, needs to learn that the popup gave up, just as it learns about cancellation through OnCancel. A manual call to Timeout does not raise this event, so current callers see no change.

Edge cases matter here. When the timer fires, the routine checks that m_ActivityState is still Running. If Success or Failure has already happened, it simply exits and never overwrites a finished state. StartMatchmaking stops any earlier timer before starting a new one, so a stale routine from a previous search cannot end a fresh one early. _Cancel also stops the timer, so a player who dismisses the popup never gets a late Timeout and the extra event. An ActivityTimeout of zero or less starts no timer, which keeps the old open-ended behaviour available. WaitForSeconds uses scaled time, so a paused timeScale would also pause the timeout. StartCoroutine needs an active GameObject, and the popup is probably shown before StartMatchmaking is called. The only new import is System.Collections, for IEnumerator.

Example one: with ActivityTimeout at 10 and no response, the popup today shows "Finding" and the spinner indefinitely. With the new timer, after 10 seconds the state becomes FinishedError, the label shows the PlayerNotFound translation, the popup hides with no animation, and the new event fires once. Example two: if Success arrives at 4 seconds, both versions switch to FinishedSuccess and hide. At 10 seconds the routine sees that the state is not Running and does nothing.

A test should cover four cases. Expiry should fire exactly once and leave FinishedError. Success or cancel before expiry should suppress both the Timeout and the event. Two StartMatchmaking calls in a row should produce only one expiry, measured from the second call. ActivityTimeout set to 0 should start no timer.

@@ -4,6 +4,7 @@
  * spinner. Success, Timeout and Failure set a translated message through _ChangeState and _Setup,
  * then hide the popup at once with no animation.
  */
+using System.Collections;
 using Battleship.Audio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,12 @@
 	public class MatchmakingPopup : Popup<MatchmakingPopup>
 	{
 		public event System.Action OnCancel;
+		// Raised only when the popup gives up on its own after ActivityTimeout seconds.
+		public event System.Action OnTimedOut;
 
+		// Seconds to wait in Running before timing out automatically; zero or less disables it.
 		public int              ActivityTimeout              = 10;
+		private Coroutine       m_TimeoutRoutine             = null;
 
 		[SerializeField] private Transform m_LoadingContainer 	= null;
 		[SerializeField] private LoadingIcon m_LoadingIconPrefab 	= null;
@@ -48,13 +53,44 @@
 		{
 			// Running with the translated searching text and a spinner under m_LoadingContainer.
 			_ChangeState(ActivityState.Running, Utils.GetTranslation("PopUp/Text/Finding"));
+			_StopTimeout();
+			if (ActivityTimeout > 0)
+			{
+				m_TimeoutRoutine = StartCoroutine(_TimeoutRoutine());
+			}
 		}
 
 		private void _Cancel()
 		{
+			_StopTimeout();
 			if (OnCancel != null)
 			{
 				OnCancel();
+			}
+		}
+
+		private void _StopTimeout()
+		{
+			if (m_TimeoutRoutine != null)
+			{
+				StopCoroutine(m_TimeoutRoutine);
+				m_TimeoutRoutine = null;
+			}
+		}
+
+		private IEnumerator _TimeoutRoutine()
+		{
+			yield return new WaitForSeconds(ActivityTimeout);
+			m_TimeoutRoutine = null;
+			// Success or Failure may already have finished the activity.
+			if (m_ActivityState != ActivityState.Running)
+			{
+				yield break;
+			}
+			Timeout();
+			if (OnTimedOut != null)
+			{
+				OnTimedOut();
 			}
 		}
 
